A device value type that does not supply its own parsing leaves the stream exactly where it was, even though it is told how many bytes belong to it. Whatever is read next from the same stream then starts inside the bytes of the previous value and comes out wrong, with no error to point at the cause. Such a type should still leave the stream just after its own bytes, including on streams that cannot seek. If the data ends early, it should stop at the end without raising an error. Types that do their own parsing, and parsing a single byte array, should behave as before.

The default ParseBinaryStream in DeviceValueType has an empty body. It receives a reader and a count and uses neither. For the value itself that is defensible, because a type with no parser has nowhere to put the data. For the stream it is wrong: the bytes of this value are still waiting there, and the next read picks them up as if they belonged to something else. The method is virtual rather than abstract, so a derived type can omit the override and the compiler says nothing.

Take a stream holding the bytes 01 02 03 04 10 00, where the first four belong to a type without a parser and the last two are a 16-bit number. Today ParseBinaryStream(reader, 4) returns with the position still at 0, and a following ReadUInt16 yields 0x0201, which is 513. With the default consuming its bytes, the position is 4 after the call and the same ReadUInt16 yields 0x0010, which is 16. The first result is a perfectly plausible number, so nothing near the real cause would draw attention to it.

I want the cure in the default method, not in the callers. Each caller would otherwise have to know whether a given type has a parser, or reposition the stream itself after every value. Making the method abstract would force every type to deal with the matter, but it would break any derived class that relies on the default today. Throwing from the default would turn types that merely carry no parsed content into failures. Moving past the bytes is the smallest behaviour that honours the count already being passed.

Seeking on reader.BaseStream would be shorter, but it needs a stream that supports seeking, and the signature accepts any BinaryReader. Reading the bytes and dropping them works everywhere. A single ReadBytes(count) would allocate an array as large as the count, which is wasteful for data nobody keeps, so I read through a small buffer of at most 256 bytes. A count of 600 takes reads of 256, 256 and 88 when the stream delivers them in full. Because Read may return fewer bytes than requested, the loop subtracts what actually arrived.

The edges need deciding. A count of zero or less leaves the stream alone, as now, and has to be caught before the buffer is sized, since a negative length would throw. If the stream ends before the count is reached, Read returns 0 and the loop stops without an exception. The default raises nothing in that case today, and I do not want to introduce a new failure there. The position is then at the end of the stream, so a following fixed-size read such as ReadUInt16 fails by itself instead of returning misaligned data.

ParseByteArray passes data.Length as the count over a stream it creates for that one value. For a type without a parser the returned object is the same as before; only the private stream is now read to its end. A type with an override never reaches the new code unless it calls the base method. The comment there speaks only of a derived parser, so it needs to cover the default as well, and the count parameter deserves a description that says what it measures.

Several types, such as RouterMessage, DeviceTransitionErrors and PixelPoint, override ParseBinaryStream and keep their own reading. The remaining risk is an override that also calls the base method, which used to be harmless and would now consume further bytes. That is unlikely with an empty base body, but it still has to be checked, as does any caller that passes more than the value's own size to a type without a parser. The method's documentation should state the rule for overrides.

A test should use a small derived type with no parser and pin the position after the call, together with the 16-bit value that follows. It should also cover a count of zero, a negative count, a count above 256 so the loop runs more than once, a count beyond the available data, and a stream that cannot seek. One more case should confirm that ParseByteArray still returns an instance for such a type.

@@ -9,6 +9,11 @@
     internal abstract class DeviceValueType : CalrivoSerializeRoot, ICalrivoTypeSerialize, IValueType
     {
         /// <summary>
+        /// The largest number of bytes read at once while skipping data.
+        /// </summary>
+        private const int SkipBufferSize = 256;
+
+        /// <summary>
         /// Gets the Type ID.
         /// </summary>
         [System.ComponentModel.Category("Static")]
@@ -18,12 +23,16 @@
         }
 
         /// <summary>
-        /// Reads data from the stream.
+        /// Reads data from the stream. A type that does not override this method keeps none of
+        /// the data, but the stream still moves past it. An override reads its own bytes and
+        /// must not call this method as well.
         /// </summary>
         /// <param name="reader">The stream to read from.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The number of bytes that belong to this value.</param>
         public virtual void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Leaving the bytes in place would make the next value start inside this one.
+            SkipUnparsedBytes(reader, count);
         }
 
         /// <summary>
@@ -84,6 +93,33 @@
         }
 
         /// <summary>
+        /// Moves the stream past bytes that are not parsed, without needing a seekable stream.
+        /// </summary>
+        /// <param name="reader">The stream to read from.</param>
+        /// <param name="count">The number of bytes to skip.</param>
+        private static void SkipUnparsedBytes(BinaryReader reader, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            byte[] buffer = new byte[Math.Min(count, SkipBufferSize)];
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    // The data ends early, so there is nothing left to skip.
+                    break;
+                }
+
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// Parses a byte array.
         /// </summary>
         /// <typeparam name="T">The variable type.</typeparam>
@@ -94,8 +130,8 @@
              // The reader and stream are not disposed; a MemoryStream holds no outside resource.
              BinaryReader reader = new BinaryReader(new MemoryStream(data));
              T myClass = new T();
-             // The whole array length is passed as count so the derived parser knows how many
-             // bytes it may read.
+             // The whole array length is passed as count so a derived parser knows how many
+             // bytes it may read; a type without its own parser skips all of them.
              myClass.ParseBinaryStream(reader, data.Length);
              return myClass;
         }
